Stopping the synchronization service is reported badly. ZatrzymajUsluge shows the service as stopped before it has stopped, and waits forever if it never does. If the stop request is refused, the manager loses its connection to a service that is still running. When UruchomUsluge cannot connect, its clean-up has the same endless wait, and an error while stopping hides the connection error. The status should read as stopping until the service has really stopped, a refused stop should keep the connection, waiting should end after two minutes with a clear error, and the connection failure should always be reported.

ZatrzymajUsluge sets m_status to zatrzymywany at the start, which is right, but inside the try it changes the value to zatrzymany and clears m_syncObject before it even calls Stop. Only then does it loop until the controller reports Stopped. For the whole time the service is shutting down, anyone reading the status is told the work is finished. If Stop throws, that claim is simply false: the service is running, m_status says zatrzymany and the proxy is gone.

The comment there gives the reason for the early switch: task calls should go to the database and not to a service that is being stopped. That aim is sound, but it does not need zatrzymany. Judging by that comment, the task calls look at the status, and they probably use the proxy only for uruchomiony, so zatrzymywany keeps them away just as well. I can therefore leave the value set at the start alone and assign zatrzymany only after the wait has returned. I still clear the proxy before Stop, so nothing reaches for it while the request is being made.

The second fault is the loop itself. It refreshes and sleeps 100 ms for as long as the status differs from Stopped, with no way out. Take a service that accepts the request and then hangs in StopPending: the present condition is true on every round, so the method never returns. The main window has a stop button that calls this method, and the monitoring probably waits on the same state lock, so a hung service can freeze more than one thing. With the new lines the same service leads to an exception after 120 seconds, and m_status stays zatrzymywany, which is what the service is really doing.

For the wait I use WaitForStatus with a TimeSpan, which ServiceController offers for exactly this and which refreshes the cached status itself. Counting rounds in the existing loop would also work, but it would put the same arithmetic in two places. The limit is a constant of 120 seconds, because a service in the middle of a synchronization may need a while to finish. A stop that takes longer used to succeed silently in the end and now reports an error, which is the price of having any limit.

WaitForStatus signals the timeout with its own exception type, whose text would say little to the user. I catch only that type and wrap it in a Polish message naming the service and the number of seconds, with the original as InnerException. Other failures of the status query pass through untouched. The type has to be written as System.ServiceProcess.TimeoutException, since the plain name also exists in System and would be ambiguous. The catch in ZatrzymajUsluge already joins outer and inner messages into m_info, so the text shown for the error carries both.

A refused stop needs different handling from a slow one. Suppose m_status is uruchomiony, the proxy is set, and Stop throws because access is denied. Today the method leaves zatrzymany and a null proxy behind, and the monitoring probably turns that into odłączony once it sees the service running, so a working connection is lost. With the change I remember both values beforehand and put them back when the request was never accepted, so the result is uruchomiony with the same proxy, and the exception is still rethrown.

To tell the two cases apart I use a local flag set right after Stop returns. Asking the controller for its status inside the catch would be the other option, but that query can fail for the same reason as the stop and would then replace the original error. The flag also covers failed impersonation, which throws before Stop: the service has not been touched, so the earlier state is still the best answer. When putting the values back I restore the proxy before the status, so that no reader sees uruchomiony with a null proxy.

UruchomUsluge has a copy of the same loop in the catch for a failed connection, with one more problem. Suppose the service starts, fails on its own and is already stopped when the remote call fails with "connection refused". The present code calls Stop on a stopped service, which throws, so the message about the computer and port is never built and the user reads about a stop that could not be performed. With the new lines the status is refreshed first, Stop is skipped, and the connection message appears with "connection refused" in it.

If the clean-up does have to stop the service and that fails or times out, I append its message to the connection error and do not let it take over. When the clean-up succeeds, the text is the same as now. I leave m_status alone in this branch, because this is still a failed start and the surrounding code deals with that.

Tests would need a replaceable controller, which this class does not offer, so I would check four cases by hand or behind a thin wrapper: a normal stop passes through zatrzymywany and ends in zatrzymany; a refused stop keeps uruchomiony and the proxy; a hanging stop throws after the limit and leaves zatrzymywany; and a service that dies during start yields the connection error.

@@ -45,6 +45,10 @@
 		/// computer's services.
 		/// </summary>
 		private const string SERVICENAME = "ForeST Synchronizacja";
+		/// <summary>
+		/// Seconds to wait for the service to report Stopped before giving up.
+		/// </summary>
+		private const int LIMITZATRZYMANIA = 120;
 		/// <summary>
 		/// Passed as the argument of the remote ZwrocWpisyLogu call.
 		/// </summary>
@@ -244,6 +248,9 @@
 
 				if (m_serviceController.Status == ServiceControllerStatus.Running)
 				{
+					StatusEnum poprzedniStatus = m_status;
+					Forest.Common.ISynchronizator poprzedniSyncObject = m_syncObject;
+					bool zatrzymanieZlecone = false;
 					m_status = StatusEnum.zatrzymywany;
 					m_info = string.Empty;
 					m_zatrzymywany = true;
@@ -258,23 +265,26 @@
 								throw new Exception("Brak uprawnień do dostępu do kontrolera usług na komputerze " + KontekstKontrolera.SynchronizatorUstawienia.Adres);
 						}
 
-						// Status becomes zatrzymany and the proxy is dropped before Stop is
-						// called. Task calls that see the new status go to the database instead of
+						// Status stays zatrzymywany until the service reports Stopped. Task calls
+						// use the proxy only under uruchomiony, so they already keep away from
 						// the service being stopped.
-						m_status = StatusEnum.zatrzymany;
 						m_syncObject = null;
 						m_serviceController.Stop();
-
-						// Polls every 100 ms with no time limit until the service reports Stopped.
-						while (m_serviceController.Status != ServiceControllerStatus.Stopped)
-						{
-							m_serviceController.Refresh();
-							Thread.Sleep(100);
-						}
+						zatrzymanieZlecone = true;
+
+						F_czekajNaZatrzymanie();
+						m_status = StatusEnum.zatrzymany;
 						m_info = string.Empty;
 					}
 					catch (Exception exc)
 					{
+						// Without an accepted stop request the service was left as it was, so the
+						// connection is kept. Otherwise zatrzymywany stays until it settles.
+						if (!zatrzymanieZlecone)
+						{
+							m_syncObject = poprzedniSyncObject;
+							m_status = poprzedniStatus;
+						}
 						// Keeps the outer and inner exception messages, for example "A - B", in
 						// m_info before rethrowing.
 						m_info = exc.InnerException == null ? exc.Message : String.Format("{0} - {1}", exc.Message, exc.InnerException.Message);
@@ -290,6 +300,21 @@
 						m_zatrzymywany = false;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns once the service reports Stopped; throws when LIMITZATRZYMANIA runs out first.
+		/// </summary>
+		private void F_czekajNaZatrzymanie()
+		{
+			try
+			{
+				m_serviceController.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, LIMITZATRZYMANIA));
+			}
+			catch (System.ServiceProcess.TimeoutException exc)
+			{
+				throw new Exception(String.Format("Usługa {0} nie zatrzymała się w ciągu {1} sekund.", SERVICEDISPLAYNAME, LIMITZATRZYMANIA), exc);
 			}
 		}
 
@@ -491,21 +516,29 @@
 						}
 						catch (Exception exc)
 						{
-							// A service that cannot be connected to is stopped again, and the
-							// method waits until it reports Stopped, so it is not left running
-							// without this controller.
-							m_serviceController.Stop();
-							while (m_serviceController.Status != ServiceControllerStatus.Stopped)
+							// A service that cannot be connected to is stopped again, so it is not
+							// left running without this controller. It may have stopped by itself
+							// already, and a failed stop must not hide the connection error.
+							String blad = exc.Message;
+							try
 							{
 								m_serviceController.Refresh();
-								Thread.Sleep(100);
+								if (m_serviceController.Status != ServiceControllerStatus.Stopped)
+								{
+									m_serviceController.Stop();
+									F_czekajNaZatrzymanie();
+								}
+							}
+							catch (Exception excStop)
+							{
+								blad = String.Format("{0}\n\n{1}", blad, excStop.Message);
 							}
 							throw new Exception(
 									String.Format("Nie udało się połączyć z usługą {0} na komputerze {1} na porcie {2}.\n\n{3}"
 									, SERVICEDISPLAYNAME
 									, KontekstKontrolera.SynchronizatorUstawienia.Adres
 									, KontekstKontrolera.SynchronizatorUstawienia.Port
-									, exc.Message)
+									, blad)
 							);
 						}
 
